SelectMem and Select can match more than one row, for instance when a member code still sits in a vehicle the member has left. Today they return whichever match the database delivers first, so the same call can point at an outdated vehicle. Both should return the row with the most recent data, with a fixed outcome on ties, and still null when nothing matches.

Code that needs the current state for a whole group of members should also get it with a single query, under exactly the same rule. SelectList must keep behaving as it does now.

SelectMem builds a condition that matches the member code in mem_code_0 or mem_code_1, passes it to SelectList and returns result[0]. Its own comment admits the weak point: with several matching rows there is no ORDER BY, so the first one is up to the database. Select does the same with comp_code and veh_code. In both, "first" is an accident of storage or of the chosen index, not a decision made in this code.

For SelectMem this matters because nothing in the condition limits a code to one row. A row describes a vehicle, and a member who changes vehicle can be found in the new row while the old one still carries the code. I infer that from the shape of the table; whether some other part clears the old slot still has to be checked. Even if it usually does, a lookup by member should not depend on that cleanup having happened.

Take member 42 in the row with veh_rtid 7, t_last_data at 08:00, and also in the row with veh_rtid 12, t_last_data at 10:00. The present query asks for both and takes index 0. If the database walks the table in key order, the caller gets vehicle 7, which is two hours out of date; with another access path it might get 12. With an explicit order on t_last_data, descending, the answer is vehicle 12 every time.

The sort key needs some care. The SELECT list offers t_last_data, the per-source times, created and updated. I take t_last_data first because it speaks about data from the vehicle, whereas updated probably also moves when a row is rewritten for other reasons. The updated column then serves as second key and veh_rtid as the last one. Since veh_rtid is the key of the table, two rows can never compare equal, and the order is total.

The column t_last_data is nullable, as it is read into a nullable DateTime, so a row may have no data time at all. MySQL treats NULL as lower than any value, which puts such rows last under DESC. That is what I want: a vehicle that has never delivered anything should lose against one that has. If every match has NULL there, updated decides. I put this in the comment on the constant, because it is a property of the database and not obvious from the string.

I could leave the SQL alone and pick the maximum in C# from the list that SelectList returns. That works, but it transfers and parses every match only to drop all but one, and the null and tie rules would have to be written out by hand. Letting the query sort and stop after one row is shorter, and the same sort text can serve the group lookup. Both lookups then read at most one row.

The next question is how ordering and a limit reach the query. SelectList is public and takes a ready WHERE fragment. Two more optional parameters would compile for ordinary calls, but they would expose raw ORDER BY text to everyone and alter the signature for anything that binds to the method itself. I prefer to move the body into a private SelectRows with those two arguments and let SelectList call it with nulls. With nulls, neither clause is appended, so the query text for a given fragment is identical to today's, even if a caller places its own ordering inside the fragment.

The group lookup is the larger part. Anyone who needs the state of thirty members today calls SelectMem thirty times, or writes a fragment for SelectList and then works out alone which row belongs to whom and which one is newest. SelectMems takes the codes, runs one query with an IN list for each slot and returns a dictionary from member code to state. The program has a TgVtInputLog constructor that takes a TgTachoState together with a memCode, so a pairing of exactly these two is something it already works with.

The dictionary is filled in a single pass. The rows arrive newest first, so the first row seen for a code is the right one and any later row for that code is skipped. Because the sort text is the same constant that SelectNewest uses, the entry for a code is the row SelectMem would return for it on the same data. That equality is the promise I want to keep, and sharing the constant is what stops the two from drifting apart.

A row can match through one slot and carry a code nobody asked for in the other. Suppose the request is 42, 55 and 99. Vehicle 12 holds 42 and 77 with data at 10:00, vehicle 7 holds 42 alone at 08:00, and vehicle 9 holds 55 and 42 at 06:00. The pass gives 42 vehicle 12, ignores 77, skips vehicle 7, then gives 55 vehicle 9 and leaves 42 untouched. Code 99 has no entry. Letting 77 in would be wrong as well as surprising: its newest row might be one this query never fetched, since only rows holding a requested code are read.

Two inputs need attention. An empty collection would produce "IN ()", which MySQL rejects as a syntax error, so the method returns an empty dictionary before touching the database. Repeated codes collapse in a HashSet, which also gives a cheap membership test during the pass. When both members of one vehicle are requested, both keys refer to the same TgTachoState object; that reflects one row with two slots, and the method comment states it so that nobody is caught out by changing it through one key.

I leave SelectVeh out of this. It looks up by the key, where at most one row can match, so an order would say nothing. Select is different, because a company code and vehicle code pair is not the key here. It may well be unique in practice, but the method does not show that, and the newest row is a sensible answer if a vehicle ever appears under two ids. With one match or none, SelectMem and Select return the same as they do now.

Some comments turn false with the split and have to follow. The header describes SelectList as the reader of the fixed SELECT and says all the single-row lookups take the first match. The private constructor says it is called only by SelectList, which becomes SelectRows. The remark in SelectMem about the missing ORDER BY goes away, while the pointer to GetSlotFromMemCode stays, since finding the slot is still the caller's next step.

A test should pin the rule on real rows: two rows with the same member code and the older data under the lower veh_rtid, then the same with the ids swapped, so that key order cannot pass by luck. A NULL t_last_data against a filled one and a full tie on both times cover the rest of the order. For the group lookup, the example with 42, 55, 77 and 99 is worth keeping as it stands, along with an empty request that must run no query. Finally, the text SelectList sends with and without a fragment should be checked to contain neither ORDER BY nor LIMIT.

@@ -1,7 +1,8 @@
 /*
- * Adds construction and persistence to TgTachoState. SelectList reads rows with a fixed SELECT
- * whose column positions must line up with the private string-based constructor. The three
- * single-row lookups wrap SelectList with a WHERE fragment and take the first match. Insert and
+ * Adds construction and persistence to TgTachoState. SelectRows reads rows with a fixed SELECT
+ * whose column positions must line up with the private string-based constructor; SelectList is its
+ * public form. SelectVeh looks a row up by key. SelectMem and Select can match several rows and
+ * return the one with the newest data, and SelectMems does so for many members at once. Insert and
  * Update build their SQL from the attribute mapping, run it on the given ISql and return the query
  * text. SetTimeAndSource and the slot helpers keep the per-source timestamps and the two member
  * code slots consistent.
@@ -18,6 +19,12 @@
     public partial class TgTachoState
     {
         /// <summary>
+        /// Sort order that puts the row with the newest data first. MySQL sorts NULL last under
+        /// DESC, so a row without any data loses; the key column veh_rtid settles remaining ties.
+        /// </summary>
+        private const string NewestFirst = "t_last_data DESC, updated DESC, veh_rtid DESC";
+
+        /// <summary>
         /// Parameterless constructor for filling a new row property by property before Insert.
         /// </summary>
         public TgTachoState()
@@ -25,7 +32,7 @@
         }
 
         /// <summary>
-        /// Called only by SelectList. The tacho modes, source and type arrive as raw column text
+        /// Called only by SelectRows. The tacho modes, source and type arrive as raw column text
         /// and are assigned through the underscore properties, so their setters parse them into the
         /// enums.
         /// </summary>
@@ -153,27 +160,45 @@
         }
 
         /// <summary>
-        /// Matches the member code in either slot. If several rows match, the query has no ORDER
-        /// BY, so which one comes first is up to the database. GetSlotFromMemCode then tells which
-        /// slot the code sits in.
+        /// Matches the member code in either slot. If several rows match, for example because a
+        /// former vehicle still carries the code, the one with the newest data is returned.
+        /// GetSlotFromMemCode then tells which slot the code sits in.
         /// </summary>
         public static TgTachoState SelectMem(ISql sqlPar, int memCode)
         {
             string where = "(mem_code_0 = " + memCode.ToString() + " OR mem_code_1 = " + memCode.ToString() + ")";
-            List<TgTachoState> result = SelectList(sqlPar, where);
-            if (result.Count == 0)
-                return null;
-            return result[0];
+            return SelectNewest(sqlPar, where);
+        }
+
+        /// <summary>
+        /// Maps each given member code to the row SelectMem would return for it, using a single
+        /// query. Codes without a row are missing from the result. Two members of the same vehicle
+        /// share one TgTachoState object.
+        /// </summary>
+        public static Dictionary<int, TgTachoState> SelectMems(ISql sqlPar, IEnumerable<int> memCodes)
+        {
+            Dictionary<int, TgTachoState> result = new Dictionary<int, TgTachoState>();
+            HashSet<int> wanted = new HashSet<int>(memCodes);
+            // an empty IN () list is not valid SQL
+            if (wanted.Count == 0)
+                return result;
+
+            string codes = string.Join(", ", wanted);
+            string where = "(mem_code_0 IN (" + codes + ") OR mem_code_1 IN (" + codes + "))";
+            foreach (TgTachoState item in SelectRows(sqlPar, where, NewestFirst, null))
+            {
+                AddMem(result, wanted, item.MemCode0, item);
+                AddMem(result, wanted, item.MemCode1, item);
+            }
+            return result;
         }
 
         public static TgTachoState Select(ISql sqlPar, string compCode, string vehCode)
         {
             // Both text codes pass through sqlPar.Esc before being spliced into the WHERE clause.
             string where = "comp_code = " + sqlPar.Esc(compCode) + " AND veh_code = " + sqlPar.Esc(vehCode);
-            List<TgTachoState> result = SelectList(sqlPar, where);
-            if (result.Count == 0)
-                return null;
-            return result[0];
+            // The two codes are not the table key, so the newest data decides between several rows.
+            return SelectNewest(sqlPar, where);
         }
 
         /// <summary>
@@ -181,11 +206,24 @@
         /// null or empty selects every row of the table.
         /// </summary>
         public static List<TgTachoState> SelectList(ISql sqlPar, string where = null)
+        {
+            return SelectRows(sqlPar, where, null, null);
+        }
+
+        /// <summary>
+        /// Reads the rows for all lookups. The where and orderBy fragments are appended verbatim;
+        /// a null or empty fragment and a null limit leave their clause out.
+        /// </summary>
+        private static List<TgTachoState> SelectRows(ISql sqlPar, string where, string orderBy, int? limit)
         {
             List<TgTachoState> result = new List<TgTachoState>();
             string query = "SELECT veh_rtid, comp_code, veh_code, mem_code_0, mem_code_1, tacho_mode_0, tacho_mode_1, odo, speed_km_h, ignition_on, source, tacho_type, t_last_data, t_last_falcon_data, t_last_vt_data, t_last_wtd_data, created, updated, t_last_card_data FROM tg_tacho_state";
             if (!string.IsNullOrEmpty(where))
                 query += " WHERE " + where;
+            if (!string.IsNullOrEmpty(orderBy))
+                query += " ORDER BY " + orderBy;
+            if (limit != null)
+                query += " LIMIT " + limit.Value.ToString();
             // i is a running column index that restarts for each row, so the argument order below
             // must match the SELECT list. For example, source is column 10 and t_last_card_data,
             // listed last, is column 18, so a new column has to go in at the same position in both
@@ -224,6 +262,29 @@
         }
 
         /// <summary>
+        /// Returns the matching row with the newest data, or null when no row matches.
+        /// </summary>
+        private static TgTachoState SelectNewest(ISql sqlPar, string where)
+        {
+            List<TgTachoState> result = SelectRows(sqlPar, where, NewestFirst, 1);
+            if (result.Count == 0)
+                return null;
+            return result[0];
+        }
+
+        /// <summary>
+        /// Enters item for the code of one slot. Rows come in newest first, so an entry that is
+        /// already there is kept. Empty slots and codes that were not asked for are skipped.
+        /// </summary>
+        private static void AddMem(Dictionary<int, TgTachoState> result, HashSet<int> wanted, int? memCode, TgTachoState item)
+        {
+            if (memCode == null || !wanted.Contains(memCode.Value))
+                return;
+            if (!result.ContainsKey(memCode.Value))
+                result.Add(memCode.Value, item);
+        }
+
+        /// <summary>
         /// Records that data arrived from a source at time t. The matching per-source timestamp is
         /// set first, then TLastData and Source. An unhandled source throws before any field
         /// changes, so the object is not left partly updated.
